A button on the general popup cannot lead to another message in that popup. If the button's callback calls Show, for instance to report a result or ask a second question, the new text is set up and the window then disappears in the same click, so the player never sees it. A follow-up shown from a button callback, with or without a header, should stay on screen with its own text and buttons. A button whose callback shows nothing new must still close the popup as it does today, and existing callers should need no changes.

The trouble is in the click handlers. OnClk_Btn1 plays the click sound, invokes callback_1 and then calls gameObject.SetActive(false) without any condition. OnClk_Btn2 does the same with callback_2. The close comes after the callback, so whatever the callback did to this popup is covered up by the deactivation that follows it.

Take a concrete case. The popup asks "Delete save?" and the first button's callback calls Show("Deleted"). Under the present lines the click sound plays, Show runs, the open sound plays, text_content becomes "Deleted" and the buttons are hidden. Control then returns to OnClk_Btn1, which deactivates the object. The player hears a panel open and sees nothing. With the new lines the same click ends with the object still active, showing "Deleted" with no buttons.

The popup is a shared window: the manager hands out one general popup through a property, so a callback that wants to say something more most naturally reaches for the same object. That makes this a trap in ordinary use, and a quiet one, because nothing fails and nothing is logged.

The shortest cure would be to deactivate first and invoke the callback afterwards. I don't want that. It changes the order for every existing button: callbacks run today while the popup is still active, and one that starts a coroutine on it or reads its state would behave differently. It would also switch the object off and on again for a follow-up, which could show as a flicker or replay whatever the window does on enable. Keeping the order and making the close conditional leaves ordinary buttons alone.

So the handler needs to know whether a new message arrived while the callback ran. Comparing the text before and after is not reliable, since a follow-up may repeat the same words, as in a "Try again?" prompt that fails twice. Checking whether the object is active says nothing either, because it is active in both cases. What matters is that Show was called, so I count the calls. The handler remembers show_count before invoking the callback and closes only if the number is still the same afterwards.

A boolean would nearly do, but it has to be cleared at the right moment, and a callback that ends up triggering another click handler would clear it for the outer one. A counter that only goes up has no such reset. Each handler compares against its own local value, so nested use works without extra care. For the example above, if show_count is 1 when the click starts, it is 2 after the callback and the popup stays. For a callback that only loads a scene it is 1 both times and the popup closes. A null callback also leaves it at 1, so a button that was given no action still closes the window.

The count must go up in both string overloads of Show, or a follow-up with a header would still vanish while one without would stay. Those two overloads carry the same block for picking the normal or large text and hiding btns, btn1 and btn2. Putting the increment into two copies invites them to drift, so I move that block into one private method, SetContent, and count there. What differs between the overloads stays in them: the one without a header plays the panel-open sound and hides header, the other fills text_header.

SetContent has to produce the same view as before. With big set to true, text_content_big receives the string and becomes active while text_content is switched off; with false it is the other way round. The text object that is not chosen keeps its old string, which is harmless because it is inactive. All three button objects are switched off, so a follow-up starts without the previous question's buttons, and its callback can call SetButton1 or SetButton2 after Show just as any other caller does.

That last step deserves a check, because callback_1 may be reassigned while the old callback_1 is still running. The handler passes the delegate as an argument to a shared ClickButton method, so the running one is fixed before anything changes, and the new one simply waits for the next click. If the first callback shows "Really?" and sets a new first button, the next click runs the new action, and the popup closes then, provided that action shows nothing further.

Some neighbouring cases keep their present result. A callback that calls Hide without Show leaves the count alone, so SetActive(false) still runs as before. A callback that calls Show and then Hide is no longer forced shut by the handler, and Hide decides; the base hide probably deactivates the window itself, but I should confirm that. The base window's own Show(bool) is not counted either: a callback that merely shows the window again without a message still sees it close.

One thing is worth trying by hand. A follow-up that sets the same button puts it where the previous one was, so a fast double click could land on the new question. I leave that out, because a delay on clicks would be a new rule for the popup and nobody has asked for one. It also remains to be checked that base.Show(true) is happy with a window that is already active; it probably is, since nothing in Show prevents calling it twice today.

The public surface stays as it is. OnClk_Btn1 and OnClk_Btn2 are called by name from the tests and probably wired to the buttons in the prefab, so both keep their names and signatures and simply delegate. The comments need to follow, though: the description at the top says each button deactivates the object, which is now true only when the callback shows nothing new.

A test should pin four things. A button with a plain callback leaves the popup inactive. A callback calling Show("Deleted") leaves it active with that text in text_content and btn1 inactive. The overload with a header behaves the same and shows the new header. Finally, a follow-up that sets its own first button runs that second action on the next click and then closes. Repeating the first message word for word as the follow-up is a good extra case, since it is the one a text comparison would get wrong.

@@ -2,7 +2,8 @@
  * Popup window with an optional header, a normal or large content text, and up to two buttons.
  * Show resets the view and hides every button, so SetButton1 and SetButton2 must be called after
  * Show to display buttons. Hide runs the shared callback after the base hide, while each button
- * runs its own callback and deactivates the object.
+ * runs its own callback and deactivates the object, unless that callback has shown a new message
+ * in this popup, which then stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,31 +26,22 @@
 
     public System.Action callback;
 
+    /// <summary>
+    /// Number of messages shown so far; lets a button click notice that its callback showed another.
+    /// </summary>
+    int show_count;
+
     #region show functions
     /// <summary>
     /// Shows content without a header and plays the panel-open sound; big chooses which text object
-    /// is visible.
+    /// is visible. May be called from a button callback to follow up with another message.
     /// </summary>
     public void Show(string content, bool big = false)
     {
         base.Show(true);
         SFX.self.Play(SFX.lib.ac_panel_open, SoundChannel.UI);
         header.gameObject.SetActive(false);
-        if (big)
-        {
-            text_content_big.text = content;
-            text_content_big.gameObject.SetActive(true);
-            text_content.gameObject.SetActive(false);
-        }
-        else
-        {
-            text_content.text = content;
-            text_content.gameObject.SetActive(true);
-            text_content_big.gameObject.SetActive(false);
-        }
-        btns.gameObject.SetActive(false);
-        btn1.gameObject.SetActive(false);
-        btn2.gameObject.SetActive(false);
+        SetContent(content, big);
     }
     /// <summary>
     /// Same as the other overload but with a visible header, and it plays no open sound.
@@ -59,27 +51,28 @@
         base.Show(true);
         header.SetActive(true);
         text_header.text = txt_header;
-        if (big)
-        {
-            text_content_big.text = content;
-            text_content_big.gameObject.SetActive(true);
-            text_content.gameObject.SetActive(false);
-        }
-        else
-        {
-            text_content.text = content;
-            text_content.gameObject.SetActive(true);
-            text_content_big.gameObject.SetActive(false);
-        }
-        btns.gameObject.SetActive(false);
-        btn1.gameObject.SetActive(false);
-        btn2.gameObject.SetActive(false);
+        SetContent(content, big);
     }
     public override void Hide(bool sfx = true)
     {
         base.Hide(sfx);
         // Runs after the base hide; callback stays set across later shows until replaced.
         callback?.Invoke();
+    }
+    /// <summary>
+    /// Common part of both Show overloads: counts the message, fills the chosen text object and
+    /// hides every button.
+    /// </summary>
+    void SetContent(string content, bool big)
+    {
+        show_count++;
+        TextMeshProUGUI text = big ? text_content_big : text_content;
+        text.text = content;
+        text_content_big.gameObject.SetActive(big);
+        text_content.gameObject.SetActive(!big);
+        btns.gameObject.SetActive(false);
+        btn1.gameObject.SetActive(false);
+        btn2.gameObject.SetActive(false);
     }
     #endregion
 
@@ -90,6 +83,22 @@
     /// </summary>
     System.Action callback_1;
     System.Action callback_2;
+
+    /// <summary>
+    /// Runs the button's callback, then deactivates the object directly rather than calling Hide.
+    /// The popup stays open if the callback has shown a new message in it.
+    /// </summary>
+    void ClickButton(System.Action cb)
+    {
+        SFX.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI);
+        int count_before = show_count;
+        cb?.Invoke();
+        if (show_count == count_before)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     public void SetButton1(string btn_txt, System.Action cb)
     {
         btns.gameObject.SetActive(true);
@@ -106,19 +115,15 @@
     }
 
     /// <summary>
-    /// Deactivates the object directly rather than calling Hide.
+    /// Click handlers of the two buttons; ClickButton decides whether the popup closes.
     /// </summary>
     public void OnClk_Btn1()
     {
-        SFX.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI);
-        callback_1?.Invoke();
-        gameObject.SetActive(false);
+        ClickButton(callback_1);
     }
     public void OnClk_Btn2()
     {
-        SFX.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI);
-        callback_2?.Invoke();
-        gameObject.SetActive(false);
+        ClickButton(callback_2);
     }
     #endregion
 
